Footstep sounds only line up with the feet when an animation runs at normal speed. A clip played faster skips steps, a slowed one can sound the same step twice, and a foot time close to the end of the cycle is lost when the clip loops. A stopped or paused animation resting on a foot time can repeat the sound every frame.

Each foot should sound once each time playback really goes through its time, at any speed, in either direction and across the loop point. Animations that are not playing should be silent. Foot times outside a clip's length should not sound.

The check in LateUpdate never looks at how far an animation has really moved. It folds normalizedTime into one cycle, turns it into seconds as currentTime, and then assumes the state stood at currentTime minus Time.deltaTime a frame ago. That is right only when the state plays forwards at speed 1 and did not loop, stop or jump since the last check. All the faults in the task come from that one guess.

Take a 1.2 s clip at speed 2, a frame of 0.02 s and leftFootTime at 0.3. The clip moves 0.04 s per frame, so it can go from 0.29 to 0.33. At 0.29 the foot is not reached, and at 0.33 the window opens at 0.31, already beyond it, so the step is silent. At speed 0.5 the clip moves 0.01 s per frame. At 0.305 the window opens at 0.285 and the step sounds, and at 0.315 it opens at 0.295 and the step sounds again.

The loop point fails for another reason. With the foot at 1.19 and normal speed, the time can go from 1.185 to 1.205, which folds to 0.005. Neither value is at or above 1.19 once folded, so that step is dropped. A state at rest is worse: at time 0 with a foot time of 0, the test reads -0.02 < 0 and 0 >= 0, which is true on every frame.

I could multiply Time.deltaTime by the state's speed, which would mend the plain fast and slow cases. It would still be a guess, it would still lose the step at the loop point, and it would need special handling for negative speeds. Remembering the normalizedTime of the last check is more direct, because the interval between two checks is then measured. I keep these values in previousTimes, in the same order as footStepAnimationStates, so the cached states stay as they are.

With two unfolded times, the loop point needs no special case. StepPassed subtracts the foot's position in the cycle from both times and compares the whole-number parts, which differ exactly when playback has gone through the foot. For the fast example the positions are about 0.2417 and 0.275 against a foot at 0.25, giving floors of -1 and 0, so the step sounds. For the loop example, 0.9875 and about 1.0042 against about 0.9917 also give -1 and 0. In the slow example the floor changes once, between 0.295 and 0.305, and stays at 0 for 0.315.

Comparing for any difference, and not only for a rise, makes reversed playback work too. Today a negative normalizedTime stays negative after the modulo, so it never reaches a positive foot time. Mathf.Floor carries on smoothly below zero, so a clip running backwards past its start gets its steps. If a long frame covers more than one lap, a foot still sounds once for that check, which seems the sensible result for a hitch.

The foot times belong to the component and are shared by every listed clip, so one may lie beyond the end of a shorter clip. Today such a time is never reached, and the floor comparison alone would wrap it round and invent a step. StepPassed therefore returns false when the foot time is at or above the length, or below zero. A slightly negative foot time could slip into the present window at the start of a cycle, and it becomes silent, which fits the meaning of a time within the clip. The same test also keeps a clip of length zero away from the division.

A remembered time is only useful if it is recent. When the component skips its work off screen, or is disabled, the old value could be many laps behind and would cause a step on return. ForgetPreviousTimes sets every entry to NaN in both situations, and a state that is not enabled gets the same treatment before it is skipped. That also silences stopped animations, while a paused but enabled one is silent because its two times are equal.

The first check after NaN needs a starting point, and so does a jump against the direction of play, such as a rewind to 0. There I fall back to one frame of movement, scaled by speed and length. I limit it to the start of the current cycle, since otherwise a foot at the very end of the clip could sound as the clip begins. The offset of 0.0001 of a cycle lets a foot time of exactly 0 count on that first check. A forward jump made by another script still looks like fast playback and may sound a step, which I accept.

The choice of sound and the pitch range need no change. The random clip pick now happens after the enabled check, so stopped states no longer draw from Random, which affects only the sequence of picks. Start stores just a NaN beside each state, so a clip that is missing from the Animation still surfaces in LateUpdate and not earlier.

Tests should pin the fast, slow and loop cases above at one sound each, and silence for a stopped state with foot time 0 and for a paused one resting just past a foot. They should also cover a foot time longer than the clip, a reversed clip crossing zero, a start from 0 with a foot at 0, and a return to the screen after several laps without a stray step.

@@ -1,8 +1,9 @@
 /*
  * Plays a footstep sound whenever the listed looping animations pass set left-foot and right-foot
  * times within their cycle. Start caches an AnimationState for each clip from the named child's
- * Animation, or else from this object's own. LateUpdate then checks every cached state each frame,
- * and when PlayWhenOnScreenOnly is set it checks only while this object's renderer is visible.
+ * Animation, or else from this object's own. Each frame LateUpdate compares the time of every
+ * playing state with its time at the previous check, so steps follow the real playback at any speed.
+ * When PlayWhenOnScreenOnly is set it checks only while this object's renderer is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public float maxPitch = 1f;
 
 	List<AnimationState> footStepAnimationStates = new List<AnimationState>();
+
+	// The normalizedTime of each cached state at its last check, in the same order. NaN means there
+	// is no recent check to compare with.
+	List<float> previousTimes = new List<float>();
 
 	public AudioSource  audioSource;
 
@@ -48,6 +53,7 @@
 		for(int i = 0; i < footstepAnimations.Length; i++)
 		{
 			footStepAnimationStates.Add(animationNode[footstepAnimations[i].name]);
+			previousTimes.Add(float.NaN);
 		}
 	}
 
@@ -61,27 +67,67 @@
 		visible = false;
 	}
 
+	void OnDisable()
+	{
+		ForgetPreviousTimes();
+	}
+
+	void ForgetPreviousTimes()
+	{
+		for(int i = 0; i < previousTimes.Count; i++)
+			previousTimes[i] = float.NaN;
+	}
+
+	// True when playback went through footTime (seconds into the cycle) between two normalized
+	// times. Measured from the foot's position, the whole number changes exactly where the foot
+	// lands, on every lap and in either direction.
+	bool StepPassed(float previousTime, float currentTime, float footTime, float length)
+	{
+		// A foot time outside the cycle is never reached.
+		if(footTime < 0f || footTime >= length) return false;
+
+		float footPosition = footTime / length;
+		return Mathf.Floor(previousTime - footPosition) != Mathf.Floor(currentTime - footPosition);
+	}
+
 	void LateUpdate()
 	{
-		if(!visible && PlayWhenOnScreenOnly) return;
+		if(!visible && PlayWhenOnScreenOnly)
+		{
+			ForgetPreviousTimes();
+			return;
+		}
 		
 		for(int i = 0; i < footStepAnimationStates.Count; i++)
 		{
 			AnimationState animationState = footStepAnimationStates[i];
+
+			// A stopped animation takes no steps.
+			if(!animationState.enabled)
+			{
+				previousTimes[i] = float.NaN;
+				continue;
+			}
 
 			// Random.Range with int arguments excludes the upper bound, so this picks a clip index
 			// from 0 to Length - 1.
 			int soundIndex = Mathf.Min(Random.Range(0, footStepSounds.Length), (footStepSounds.Length - 1));
 			AudioClip soundAudioclip = footStepSounds[soundIndex];
 
-			// The modulo folds a looping time into one cycle: a normalizedTime of 2.3 on a 1.2 s
-			// clip gives 0.3, so currentTime is 0.36 s.
-			float normalisedTime = animationState.normalizedTime % 1f;
-			float currentTime = normalisedTime * animationState.length;
+			// The time is kept unfolded: a normalizedTime of 2.3 is 0.3 into the third cycle.
+			float currentTime = animationState.normalizedTime;
+			float previousTime = previousTimes[i];
+			previousTimes[i] = currentTime;
 
-			// A step sounds when the foot time lies between last frame's time (currentTime -
-			// deltaTime) and this frame's, so each foot time is crossed at most once per cycle.
-			if( currentTime - Time.deltaTime < leftFootTime && currentTime >= leftFootTime)
+			// After a start or a jump against the direction of play, assume one frame of movement,
+			// but none from before the current cycle. The small offset lets a foot time of 0 count.
+			if(float.IsNaN(previousTime) || (currentTime - previousTime) * animationState.speed < 0f)
+			{
+				float frameAdvance = Time.deltaTime * animationState.speed / animationState.length;
+				previousTime = Mathf.Max(currentTime - frameAdvance, Mathf.Floor(currentTime)) - 0.0001f;
+			}
+
+			if(StepPassed(previousTime, currentTime, leftFootTime, animationState.length))
 			{
 				// The pitch is picked per step between minPitch and maxPitch. The defaults of 1
 				// and 1 keep it at 1.
@@ -90,7 +136,7 @@
 				audioSource.PlayOneShot(soundAudioclip);
 			}
 
-			if( currentTime - Time.deltaTime < rightFootTime && currentTime >= rightFootTime)
+			if(StepPassed(previousTime, currentTime, rightFootTime, animationState.length))
 			{
 				audioSource.pitch = Random.Range(minPitch, maxPitch);
 				audioSource.clip = soundAudioclip;
